The code that gives up an iterator's native reference is written out twice, once for disposal and finalization and once for Delete. Explicit disposal also asks twice for finalization to be suppressed, and the validity check throws the same exception from two separate branches. Anyone changing how a handle is released or checked has to find every copy and keep them in step. Please have each of these steps stated once. Nothing should change for callers: Delete, disposal, finalization and the exception for an unusable iterator must all behave exactly as they do today.

The release of the native handle exists in two copies. The private Dispose(bool) tests mIterator against 0, calls ASNDocument.RemoveCOMReference with mDocNumber and mIterator, and sets the field to 0. Delete opens with the same test and the same call, and its comment says the finalizer afterwards finds 0, so it resets the field too. The summary on Dispose(bool) even admits that Delete performs the same release step. If the release ever needs another step, one copy can easily be updated and the other forgotten, and the outcome would then depend on how the iterator was let go.

The bool parameter adds little for what it costs. With false, the method only releases; with true, it releases and then calls SuppressFinalize. But its caller in the explicit IDisposable.Dispose calls SuppressFinalize itself straight after Dispose(true), so the flag only buys a second, redundant request. The usual reason for the pattern is to let derived classes join in, or to separate managed from native cleanup. Here the method is private and there is no managed cleanup in it, so neither reason applies. Once the flag has no purpose, Dispose(bool) is simply Delete under another name.

I therefore make Delete the one place that releases, and have both the finalizer and IDisposable.Dispose call it. Delete has to stay public under its name, because ASNCache and ASNDocument both call iter.Delete(). The alternative is a new private release method with Delete as a thin wrapper around it, but that would leave one more name for an operation that already has a suitable one. Turning it round and letting Delete call Dispose(false) would remove the duplicate block but keep the flag and the double suppression.

One difference between the paths is deliberate and has to survive: Delete does not suppress finalization, while explicit disposal does. SuppressFinalize therefore stays in IDisposable.Dispose and does not move into Delete. The order stays too, with the release first and the suppression after it. If RemoveCOMReference were to throw during disposal, the suppression would not be reached, and that is the case now as well.

CheckIterator has the same kind of repetition on a smaller scale: two conditions, each with its own block throwing a plain InvalidOperationException. I join them with a short-circuiting or. The order of the operands matters, because a zero handle must keep throwing without ValidateCOMReference being asked about it. I leave a short comment there, since someone could otherwise swap the operands without noticing. The exception type and its default message are the same for both conditions, so nothing is lost by sharing the throw.

Take an iterator with handle 7 and document number 2. Disposing it today calls RemoveCOMReference(2, 7), sets the field to 0, and then asks for suppression twice. Afterwards the same RemoveCOMReference(2, 7) happens once, the field becomes 0, and suppression is requested once. Calling Delete on it and letting the finalizer run later gives one removal in both versions, because the finalizer meets 0. For the check, handle 0 throws before any lookup in both versions, and handle 7 throws only if ValidateCOMReference(2, 7) returns false.

The comment on Delete has to grow a little, since the method now serves the finalizer and disposal as well as direct callers. I say so above the method, and inside it I keep the facts that matter: the handle ends at 0, a repeated call does nothing, and finalization is not suppressed there. The summary on Dispose(bool) goes away with the method. As that method is private, no other class can be calling it.

A test should pin down that the reference is removed exactly once for Delete followed by disposal, for disposal followed by Delete, and for disposal twice. It should also confirm that a checked method throws InvalidOperationException after either route, and that a handle its document no longer validates throws the same type. These tests probably need the native library or some substitute for the document's bookkeeping, which I would still have to check.

@@ -92,21 +92,7 @@
 		//destructor
 		~FIIterator()
 		{
-			Dispose(false);
-		}
-
-		/// <summary>
-		/// Shared by the finalizer and IDisposable.Dispose; Delete performs the same release step.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (mIterator != 0)
-			{
-				ASNDocument.RemoveCOMReference(mDocNumber, mIterator);
-				mIterator = 0;
-			}
-			if (disposing)
-				System.GC.SuppressFinalize(this);
+			Delete();
 		}
 
 		/// <summary>
@@ -115,11 +101,9 @@
 		/// </summary>
 		private void CheckIterator()
 		{
-			if (mIterator == 0)
-			{
-				throw new System.InvalidOperationException();
-			}
-			if (!ASNDocument.ValidateCOMReference(mDocNumber, mIterator))
+			// The zero test comes first, so a released handle is never looked up in its document.
+			if (mIterator == 0 ||
+				!ASNDocument.ValidateCOMReference(mDocNumber, mIterator))
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -139,11 +123,13 @@
 		}
 
 		//delete the reference counted interface pointer
-		//for this iterator
+		//for this iterator; the finalizer and IDisposable.Dispose
+		//release it through here as well
 		public void Delete()
 		{
-			// Releases the reference without suppressing finalization; the finalizer then finds 0
-			// and does nothing, and every checked method throws afterwards.
+			// The only place that gives the reference up. It leaves the handle at 0, so a repeated
+			// call does nothing and every checked method throws afterwards. Finalization is not
+			// suppressed here; the finalizer then finds 0.
 			if (mIterator != 0)
 			{
 				ASNDocument.RemoveCOMReference(mDocNumber, mIterator);
@@ -243,7 +229,7 @@
 		//implement IDisposable
 		void IDisposable.Dispose()
 		{
-			Dispose(true);
+			Delete();
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion
